Map tiles are fetched strictly one after another, so a single slow download holds up every tile behind it, even tiles whose pictures are already in the cache. Panning over known ground can leave the map blank for no good reason. Tiles held in the cache should appear without waiting for any download, and the missing ones should be fetched a few at a time. Tiles with the same address should still cost one download, and all of them then count as downloaded. A failed cache read should cost only its own tiles. Cancelling must still stop further work.

BeginGetTiles starts one background task that walks the wanted tiles in the order given. For each tile it looks in the cache, downloads the address with a blocking WebClient call if nothing is there, decodes the bytes and posts the picture to the dispatcher. Nothing about the next tile happens until the current one is finished. The time to fill the map is therefore the sum of all downloads, and a cached tile late in the list waits for every missing tile before it.

Take four tiles: A is missing, B is cached, C is missing, and D has the same address as A. Today A downloads, then B shows, then C downloads, and finally D finds A's bytes in the cache and gets its picture with fromCache true. If A's server answers slowly, B stays blank the whole time although its bytes are on hand. What I want is B at once, and A and C downloading side by side.

So I split the work into two passes. The first goes through the addresses in order, shows whatever the cache holds and puts the rest in a queue. The second starts four workers that each take the next address from the queue until it is empty or the request is cancelled. With the four tiles above, B is posted during the first pass, the A and D pair and C are then taken by two different workers, and the other two workers find the queue empty and end.

Running the present loop body under Parallel.ForEach would be shorter, but it does not fit as well. Cached tiles could still sit behind slow downloads once every worker is busy with one, and a list may be handed out in ranges, which loses the order in which the tiles are asked for. A ConcurrentQueue starts downloads in that order. I also keep the blocking DownloadData call rather than going asynchronous: with at most four workers per request the cost in threads is small and the error handling keeps its shape.

Duplicate addresses need care, because the present loop handles them by accident: D is looked up only after A has been stored. With a separate cache pass both would be missing, and both would be downloaded. Grouping the tiles by address before the lookup prevents that. GroupBy keeps the order of first appearance, so the sequence stays sensible. One visible difference follows: D now gets its picture together with A and with fromCache false, where today it gets true. That is the more honest value, since the bytes have just come over the network.

The cache is the other risk. The program builds this loader with a FileDbObjectCache, which is probably backed by a file, and I do not want to rely on it coping with several writers at once. Today a leftover task from a cancelled request can already overlap with a new one, but four workers make overlap the normal case. I therefore guard each Get and Set in this class with one lock. Downloading and decoding stay outside it, so a slow server never blocks a cache read.

Failures keep the existing rule that a tile that cannot be had stays empty. The cache lookup, however, sits outside the try block today, so an exception there ends the whole task. In two passes that would be worse, because missing tiles queued before the failure would never be downloaded at all. Moving the lookup inside the try means that a bad read leaves only the tiles of that address empty and the rest carry on. A failed download or a failed Set likewise skips one address, and the worker moves to the next.

Cancellation is checked before each address in both passes, and the workers are started with the same token. As today, a download already running is allowed to finish, store its bytes and post its picture; the difference is that up to four may be in that state instead of one. I accept that, since the stored bytes serve a later request. The limit of four is a modest load for a tile server. The platform probably allows fewer simultaneous connections to a single host by default, in which case the extra workers merely wait, and that is worth checking before anyone raises the number.

Tests should use an in-memory cache and a local server that can hold back its answers. They should pin down that a cached tile listed after a stalled one still gets its picture, that no more than four downloads run at once for a request, that two tiles with one address cause one download and both get a picture, that a cache read that throws leaves the other tiles unharmed, and that cancelling leaves the queued addresses unrequested.

@@ -1,9 +1,10 @@
 /*
- * Fetches the pictures of map tiles: from the tile cache when it holds a tile's address, else by
- * downloading the address on a background thread and keeping the bytes in the cache. Each picture goes
+ * Fetches the pictures of map tiles: first those whose address the tile cache holds, then the rest by
+ * downloading a few at a time on background threads and keeping the bytes in the cache. Each picture goes
  * to its tile on the UI thread. A new request cancels the one before it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,10 @@
 
 public sealed class MapTileLoader : ITileFetcher
 {
+    private const int MaxDownloads = 4; // at once, for one request
+
     private readonly ObjectCache _cache;
+    private readonly object _cacheLock = new object();
     private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
     private CancellationTokenSource _cancel = new CancellationTokenSource();
 
@@ -35,29 +39,28 @@
         List<MapTile> tiles = displayTiles.Where(t => t.Uri != null && t.ImageSource == null).ToList();
         Task.Run(() =>
         {
-            foreach (MapTile tile in tiles)
+            var missing = new ConcurrentQueue<IGrouping<string, MapTile>>();
+            foreach (IGrouping<string, MapTile> group in tiles.GroupBy(t => t.Uri.ToString()))
             {
                 if (token.IsCancellationRequested)
                     return;
-                string key = tile.Uri.ToString();
-                byte[] bytes = _cache.Get(key) as byte[];
-                bool fromCache = bytes != null;
                 try
                 {
-                    if (!fromCache)
-                    {
-                        using (var client = new WebClient())
-                            bytes = client.DownloadData(tile.Uri);
-                        _cache.Set(key, bytes, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.AddDays(30) });
-                    }
-                    BitmapImage image = Decode(bytes);
-                    _dispatcher.BeginInvoke(new Action(() => tile.SetImage(image, fromCache)));
+                    byte[] bytes;
+                    lock (_cacheLock)
+                        bytes = _cache.Get(group.Key) as byte[];
+                    if (bytes == null)
+                        missing.Enqueue(group);
+                    else
+                        ShowTiles(group, bytes, true);
                 }
                 catch (Exception)
                 {
                     // a tile that cannot be had stays empty
                 }
             }
+            for (int i = 0; i < MaxDownloads; i++)
+                Task.Run(() => DownloadTiles(missing, token), token);
         }, token);
     }
 
@@ -65,6 +68,35 @@
     {
         _cancel.Cancel();
         _cancel = new CancellationTokenSource();
+    }
+
+    // one worker: takes the next address until none is left; each group holds the tiles of one address
+    private void DownloadTiles(ConcurrentQueue<IGrouping<string, MapTile>> missing, CancellationToken token)
+    {
+        IGrouping<string, MapTile> group;
+        while (!token.IsCancellationRequested && missing.TryDequeue(out group))
+        {
+            try
+            {
+                byte[] bytes;
+                using (var client = new WebClient())
+                    bytes = client.DownloadData(group.First().Uri);
+                lock (_cacheLock)
+                    _cache.Set(group.Key, bytes, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.UtcNow.AddDays(30) });
+                ShowTiles(group, bytes, false);
+            }
+            catch (Exception)
+            {
+                // these tiles stay empty, the next address may do better
+            }
+        }
+    }
+
+    private void ShowTiles(IEnumerable<MapTile> tiles, byte[] bytes, bool fromCache)
+    {
+        BitmapImage image = Decode(bytes);
+        foreach (MapTile tile in tiles)
+            _dispatcher.BeginInvoke(new Action(() => tile.SetImage(image, fromCache)));
     }
 
     private static BitmapImage Decode(byte[] bytes)
